The section has two flag bytes, r747ctfl and r747csfl, and several mask values are used in both. Each of the twelve bool getters spells out for itself which byte goes with which mask, so a getter that pairs a mask with the wrong byte still compiles and quietly returns a plausible answer. The getters also repeat the same null handling and decode their byte twice per read. Rework the flag part so that a mask belonging to one byte cannot be tested against the other, and each read decodes its byte once. Property names, types and results, and the public mask constants, must stay as they are.

Each bool getter is a full copy of one expression: compare the byte's property with null, return a null bool if it is null, otherwise hand data, the byte's value and a mask constant to ConvertFlag. Four copies name r747ctfl and eight name r747csfl. The only things that differ between the copies are the byte and the mask, and those are the two things that must agree with each other.

Nothing checks that agreement. All the masks are plain uint constants, and the comment above them admits that 0x80, 0x40, 0x20 and 0x10 occur in both groups, so a mask means something only beside its byte. That is a rule kept by care alone. If somebody copies a getter and changes the mask but not the byte, the compiler accepts it, and because the values overlap the answer looks perfectly reasonable. The cost of such a slip is a wrong bool in a record that otherwise parses well, which is hard to spot.

There is a smaller awkwardness in the same expression. r747ctfl and r747csfl are properties that call ConvertUnsignedBinary1 whenever they are read, and each flag getter reads its byte once for the null test and again for Value. So one flag access decodes the same byte twice when it is present. This is cheap, but it is a needless side effect of the copied pattern, and it goes away if the decoded value is passed along as an argument.

One shared helper taking an int? and a uint would be the obvious way to remove the repetition. It fixes the double decode and the copied null test, but it leaves the real weakness alone: any mask can still go with any byte. Two helpers, one per byte, both taking a uint, have the same hole. What closes it is giving each group of masks its own type. Two private enums, CtflMask and CsflMask, take their values from the existing constants, and CtflFlag and CsflFlag each accept only their own enum. A getter then names a member and its helper, and a crossed pair does not compile. The single null test and the call to ConvertFlag sit in MaskedFlag beneath both.

I keep the enums private and the constants public. The constants are part of the class's surface, and other code may use them, so changing their type from uint would be a break for no gain. Defining the members from the constants also means that no value is written a second time. The members carry the lower-case property names, for instance r747cscu = R747CSCU. Reusing the upper-case name inside the enum would make the initialiser refer to itself. Both enums have uint as their underlying type, so the cast in the helpers gives ConvertFlag the same argument type as it receives now, and the same overload is chosen.

Take an r747ctfl byte of 0x40 and an r747csfl byte of 0x83. Today r747cmcu passes 0x40 and R747CMCU to ConvertFlag and, assuming that this method tests the bit as its name suggests, gives true, while r747cscu passes 0x40 with R747CSCU, which is 0x80, and gives false. Under the new lines the same values reach the same method, so the answers are the same. The difference lies in a mistake: a getter for r747cmcu written against r747csfl would test 0x40 in 0x83 and quietly give false today, whereas passing CtflMask.r747cmcu to CsflFlag is a type error.

The null case needs care, since it is the one branch I am moving. When ConvertUnsignedBinary1 gives null for a byte, every flag of that byte is null today, not false. MaskedFlag makes the same test on the value it is handed and returns a null bool, so a missing byte still reads as unknown. The two bytes stay independent: a null r747csfl has no influence on the four flags taken from r747ctfl.

Callers should see no difference. Smf74Record keeps a list of these sections and builds them by passing create to sectionsFromTriplet, and neither the factory nor any property signature moves. Two comments do need new wording: the one on the masks, which describes the pairing as something each getter does, and the one on the first flag getter, which explains the copied pattern.

A test should build a section through create from seven bytes and check all twelve flags, one bit at a time. Setting a single bit in one flag byte with the other at zero should turn on exactly one property, which would expose a crossed pair within either enum as well as between them. The 0x83 example from the comment is a good extra case: r747ctnu, r747cact and r747cnmd on, the other five off. How a buffer too short for the flag bytes is treated depends on the base class, so I would check that before pinning down a null case.

@@ -21,8 +21,8 @@
 
         /// <summary>
         /// The first four masks go with r747ctfl and the last eight with r747csfl. The values 0x80,
-        /// 0x40, 0x20 and 0x10 appear in both groups, so a mask has meaning only together with the
-        /// byte its getter pairs it with.
+        /// 0x40, 0x20 and 0x10 appear in both groups, so a mask has meaning only together with its
+        /// byte. CtflMask and CsflMask below record which byte each mask belongs to.
         /// </summary>
         public const uint R747CSCU = 0x80;
         public const uint R747CMCU = 0x40;
@@ -37,6 +37,26 @@
         public const uint R747CACT = 0x02;
         public const uint R747CNMD = 0x01;
 
+        /// <summary>
+        /// One enum per flag byte, so that a mask of one byte cannot be tested against the other.
+        /// </summary>
+        private enum CtflMask : uint {
+            r747cscu = R747CSCU,
+            r747cmcu = R747CMCU,
+            r747cchp = R747CCHP,
+            r747csw = R747CSW
+        }
+        private enum CsflMask : uint {
+            r747ctnu = R747CTNU,
+            r747cinu = R747CINU,
+            r747cosy = R747COSY,
+            r747cins = R747CINS,
+            r747cvar = R747CVAR,
+            r747crem = R747CREM,
+            r747cact = R747CACT,
+            r747cnmd = R747CNMD
+        }
+
         FcdConnectorDataSection( byte[] Data, int offset , int length) : base(Data, offset, length) { }
 
         public int? r747cnum { get { return ConvertUnsignedBinary1(data, Field.r747cnum.offset); } }
@@ -44,27 +64,27 @@
         public int? r747ctfl { get { return ConvertUnsignedBinary1(data, Field.r747ctfl.offset); } }
 
         /// <summary>
-        /// If r747ctfl is null the flag is null; otherwise the byte value and the mask go to
-        /// ConvertFlag. Every flag getter in this class follows the same pattern.
+        /// The flags of r747ctfl go through CtflFlag and those of r747csfl through CsflFlag. A flag
+        /// is null when its byte is null.
         /// </summary>
-        public bool? r747cscu { get{ return r747ctfl==null ? (bool?)null : ConvertFlag(data, r747ctfl.Value, R747CSCU); } }
-        public bool? r747cmcu { get { return r747ctfl == null ? (bool?)null : ConvertFlag(data, r747ctfl.Value, R747CMCU); } }
-        public bool? r747cchp { get { return r747ctfl == null ? (bool?)null : ConvertFlag(data, r747ctfl.Value, R747CCHP); } }
-        public bool? r747csw { get { return r747ctfl == null ? (bool?)null : ConvertFlag(data, r747ctfl.Value, R747CSW); } }
+        public bool? r747cscu { get { return CtflFlag(CtflMask.r747cscu); } }
+        public bool? r747cmcu { get { return CtflFlag(CtflMask.r747cmcu); } }
+        public bool? r747cchp { get { return CtflFlag(CtflMask.r747cchp); } }
+        public bool? r747csw { get { return CtflFlag(CtflMask.r747csw); } }
 
         public int? r747csfl { get { return ConvertUnsignedBinary1(data, Field.r747csfl.offset); } }
         /// <summary>
         /// For example, an r747csfl byte of 0x83 has the 0x80, 0x02 and 0x01 bits on and the other
         /// five masks off.
         /// </summary>
-        public bool? r747ctnu { get { return r747csfl == null ? (bool?)null : ConvertFlag(data, r747csfl.Value, R747CTNU); } }
-        public bool? r747cinu { get { return r747csfl == null ? (bool?)null : ConvertFlag(data, r747csfl.Value, R747CINU); } }
-        public bool? r747cosy { get { return r747csfl == null ? (bool?)null : ConvertFlag(data, r747csfl.Value, R747COSY); } }
-        public bool? r747cins { get { return r747csfl == null ? (bool?)null : ConvertFlag(data, r747csfl.Value, R747CINS); } }
-        public bool? r747cvar { get { return r747csfl == null ? (bool?)null : ConvertFlag(data, r747csfl.Value, R747CVAR); } }
-        public bool? r747crem { get { return r747csfl == null ? (bool?)null : ConvertFlag(data, r747csfl.Value, R747CREM); } }
-        public bool? r747cact { get { return r747csfl == null ? (bool?)null : ConvertFlag(data, r747csfl.Value, R747CACT); } }
-        public bool? r747cnmd { get { return r747csfl == null ? (bool?)null : ConvertFlag(data, r747csfl.Value, R747CNMD); } }
+        public bool? r747ctnu { get { return CsflFlag(CsflMask.r747ctnu); } }
+        public bool? r747cinu { get { return CsflFlag(CsflMask.r747cinu); } }
+        public bool? r747cosy { get { return CsflFlag(CsflMask.r747cosy); } }
+        public bool? r747cins { get { return CsflFlag(CsflMask.r747cins); } }
+        public bool? r747cvar { get { return CsflFlag(CsflMask.r747cvar); } }
+        public bool? r747crem { get { return CsflFlag(CsflMask.r747crem); } }
+        public bool? r747cact { get { return CsflFlag(CsflMask.r747cact); } }
+        public bool? r747cnmd { get { return CsflFlag(CsflMask.r747cnmd); } }
 
         /// <summary>
         /// This is a single unsigned byte; the port at offset 5 is not part of it.
@@ -76,6 +96,15 @@
         public int? r747ccp { get { return ConvertUnsignedBinary1(data, Field.r747ccp.offset); } }
         public int? r747ccun { get { return ConvertUnsignedBinary1(data, Field.r747ccun.offset); } }
 
+        private bool? CtflFlag(CtflMask mask) { return MaskedFlag(r747ctfl, (uint)mask); }
+        private bool? CsflFlag(CsflMask mask) { return MaskedFlag(r747csfl, (uint)mask); }
+        /// <summary>
+        /// Takes the byte already decoded, so that one flag access decodes it only once.
+        /// </summary>
+        private bool? MaskedFlag(int? value, uint mask) {
+            return value == null ? (bool?)null : ConvertFlag(data, value.Value, mask);
+        }
+
         public static FcdConnectorDataSection create(byte[] Data, int offset, int length) {
             return new FcdConnectorDataSection(Data, offset, length);
         }
